Callers that drive a panel through this wrapper can only set its margin as a complete structure, and the render transform origin works the same way. To move one edge, a late-bound caller has to read the structure, rebuild it with every other part intact and assign it back, and a slip silently resets the other parts. Let callers read and set each side of the margin, and each coordinate of the origin, as a plain number, leaving the remaining parts as they are. Existing members must keep their names, behaviour and dispatch ids.

The wrapper exists so that a panel can be driven by late-bound calls, and for most simple values that works well: a number or a flag goes in and out directly. Margin is different. It is typed Thickness, and its own comment says that the value is assigned as a whole and that there are no members for setting a single side. RenderTransformOrigin is a Point and has the same shape of problem, with two parts in place of four.

The cause is that Thickness and Point are structures on this platform. Reading Margin hands the caller a copy, so changing Left on that copy does nothing to the panel until the whole value is assigned again. Typed C# code at least gets a compiler error when it tries to assign to a field of a returned structure. A late-bound caller probably gets no such help: the change lands on a temporary copy and the panel stays as it was.

Take a panel whose margin is 10, 5, 10, 5 for left, top, right and bottom, where the caller wants a left side of 24. Today it has to read all four numbers, build 24, 5, 10, 5 and assign that. If it starts from an empty Thickness and fills in only Left, the panel ends up with 24, 0, 0, 0 and three sides are lost without any error. With the new members, setting MarginLeft to 24 gives 24, 5, 10, 5.

The origin behaves alike. With an origin of 0, 0.5, a caller that wants to centre the transform horizontally must build a Point of 0.5, 0.5 and remember to carry the Y value across. Setting RenderTransformOriginX to 0.5 gives exactly that result, because Y is taken from the value the panel already holds.

So I want six properties of type double: MarginLeft, MarginTop, MarginRight, MarginBottom, RenderTransformOriginX and RenderTransformOriginY. Each getter reads one field from the panel's current value. Each setter takes a copy of the current structure, changes its one field and assigns the copy back. That puts the read, change and write sequence in one place, where the untouched parts cannot be forgotten.

I considered a single method that takes four numbers for the margin. It would spare the caller from creating a Thickness, but it would still force them to supply the three sides they do not care about, which is the very step that goes wrong. Properties also suit the class better, since its other settings are exposed as properties and late-bound callers already know how to use them. Anyone who wants to change every side at once still has Margin.

Inside the setters I copy the structure and overwrite one field instead of calling a constructor with four arguments. With a constructor, each of the four setters would list the sides in a slightly different way, and swapping two arguments would compile without complaint. I spell the local types as System.Windows.Thickness and System.Windows.Point, because that is what the wrapped panel returns, and the full names avoid any doubt about which namespace supplies the short ones.

The dispatch ids need the most care. The comment on IsItemsHost explains that ids run in sequence from 0 to 124 and that renumbering would change which member an existing id reaches. The new properties belong beside Margin and RenderTransformOrigin for readers, but they cannot take ids from the middle of that run. HorizontalAlignment has to stay at 30 and RenderTransformOrigin at 50.

Carrying on from 124 is not safe either. The class continues in another part that holds Remove_Loaded taking a Delegate, and that member probably has 125, with more after it. I therefore start a separate block at 10000 and use 10000 to 10005. That is far enough away that a clash is unlikely, though I still have to check that no other part of the class uses those numbers. Leaving the attribute off would avoid choosing, but then the id would not be fixed in the source as the others are.

A setter for one side is still a write to the whole Margin property. If the margin currently comes from a style or an animation, the three carried sides are the values in effect at that moment, and they become part of what is assigned. Assigning Margin directly has the same reach, so this is no new kind of effect, but it is easy to miss when the member name mentions only one side. I say in the comment that the other three are written back as read.

I do no range checking in the wrapper. A negative side is legitimate for a margin and passes straight through. A value the platform does not accept, such as NaN for a side, reaches the panel inside the structure and is probably refused there with an ArgumentException, just as it would be when assigned through Margin. Since the changed structure is only a local copy until that assignment, a refusal leaves the panel with its earlier margin.

Changing two sides through the new members means two separate assignments, and the panel sees an intermediate margin between them. Going from 10, 5, 10, 5 to 24, 5, 24, 5 passes through 24, 5, 10, 5. Layout normally runs later, so this rarely matters on screen, but a caller that watches the property may notice both steps. Margin remains the right choice for a change that must arrive in one piece, and I leave it exactly as it is.

Three comments have to follow the code. The one on Margin would be false once single sides can be set, so it should point to the new members instead. The one about ids has to name the separate block, otherwise the next person will read the claim of one unbroken sequence and be misled. The header gains a short statement that these members write back the whole structure, because that sets them apart from plain forwarding. Existing callers, including those that pass the wrapper where an item container generator expects one, are unaffected by purely additional members.

A test should start from four different margin values, say 1, 2, 3, 4, so that a mixed-up field cannot hide. Setting each side in turn should change only that side, both when read through the wrapper and on the panel itself. The origin deserves the same check with unequal coordinates such as 0.25 and 0.75. I would also pin that assigning Margin as a whole is reflected at once in the four single values, and that each dispatch id on the class is used only once across all its parts.

@@ -5,7 +5,9 @@
  * nothing else is cached, so all wrappers over the same panel see the same values. Implicit
  * conversions let the wrapper stand in for the panel and for ClrObject values, and they map null
  * to null in each direction. Event members come in add and remove pairs keyed by event name, so a
- * removal has to use the same form and arguments as its add.
+ * removal has to use the same form and arguments as its add. Margin and RenderTransformOrigin also
+ * have members for their single parts; setting one of those reads the panel's current structure,
+ * changes that part and assigns the whole structure back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -131,8 +133,10 @@
 		
         /// <summary>
         /// DispId values run in sequence from 0 for Background to 124 for the last event member,
-        /// one per member. Late-bound callers address members by these numbers, so inserting a
-        /// member in the middle and renumbering would change which member an existing id reaches.
+        /// one per member. The single-part members of Margin and RenderTransformOrigin stand
+        /// outside that run and use 10000 to 10005. Late-bound callers address members by these
+        /// numbers, so inserting a member in the middle and renumbering would change which member
+        /// an existing id reaches.
         /// </summary>
         [DispId(2)]
         public bool IsItemsHost 
@@ -502,8 +506,8 @@
         }
 		
         /// <summary>
-        /// The value is assigned to the panel as a whole; the wrapper has no members for setting a
-        /// single side.
+        /// The value is assigned to the panel as a whole. To change a single side, use MarginLeft,
+        /// MarginTop, MarginRight or MarginBottom below.
         /// </summary>
         [DispId(29)]
         public Thickness Margin 
@@ -518,6 +522,72 @@
             }
         }
 		
+        /// <summary>
+        /// One side of Margin as a plain number. The setter, like those of the three sides that
+        /// follow, writes the other sides back as it read them.
+        /// </summary>
+        [DispId(10000)]
+        public double MarginLeft 
+        {
+            get
+            {
+                return _Panel.Margin.Left;
+            }
+            set
+            {
+                // Thickness is a structure, so this is a copy; the panel only changes when the
+                // copy is assigned back.
+                System.Windows.Thickness margin = _Panel.Margin;
+                margin.Left = value;
+                _Panel.Margin = margin;
+            }
+        }
+		
+        [DispId(10001)]
+        public double MarginTop 
+        {
+            get
+            {
+                return _Panel.Margin.Top;
+            }
+            set
+            {
+                System.Windows.Thickness margin = _Panel.Margin;
+                margin.Top = value;
+                _Panel.Margin = margin;
+            }
+        }
+		
+        [DispId(10002)]
+        public double MarginRight 
+        {
+            get
+            {
+                return _Panel.Margin.Right;
+            }
+            set
+            {
+                System.Windows.Thickness margin = _Panel.Margin;
+                margin.Right = value;
+                _Panel.Margin = margin;
+            }
+        }
+		
+        [DispId(10003)]
+        public double MarginBottom 
+        {
+            get
+            {
+                return _Panel.Margin.Bottom;
+            }
+            set
+            {
+                System.Windows.Thickness margin = _Panel.Margin;
+                margin.Bottom = value;
+                _Panel.Margin = margin;
+            }
+        }
+		
         [DispId(30)]
         public System.Windows.HorizontalAlignment HorizontalAlignment 
         {
@@ -783,6 +853,10 @@
             }
         }
 		
+        /// <summary>
+        /// Assigned as a whole, like Margin. RenderTransformOriginX and RenderTransformOriginY
+        /// below change one coordinate.
+        /// </summary>
         [DispId(50)]
         public Point RenderTransformOrigin 
         {
@@ -793,6 +867,39 @@
             set
             {
                 _Panel.RenderTransformOrigin = value;
+            }
+        }
+		
+        /// <summary>
+        /// One coordinate of RenderTransformOrigin; the setter keeps the other coordinate.
+        /// </summary>
+        [DispId(10004)]
+        public double RenderTransformOriginX 
+        {
+            get
+            {
+                return _Panel.RenderTransformOrigin.X;
+            }
+            set
+            {
+                System.Windows.Point origin = _Panel.RenderTransformOrigin;
+                origin.X = value;
+                _Panel.RenderTransformOrigin = origin;
+            }
+        }
+		
+        [DispId(10005)]
+        public double RenderTransformOriginY 
+        {
+            get
+            {
+                return _Panel.RenderTransformOrigin.Y;
+            }
+            set
+            {
+                System.Windows.Point origin = _Panel.RenderTransformOrigin;
+                origin.Y = value;
+                _Panel.RenderTransformOrigin = origin;
             }
         }
 
